A script text may hold 299 characters, but a text that uses all 299 is not read correctly. Its terminator stays unread, so the script cursor stops one byte short, and the packed form also reports the text as unterminated although it is well formed. Both the packed and the byte-wise reader should accept a full-length text, consume its terminator and leave the cursor on whatever follows. Shorter texts must behave as before. A text that runs past 299 characters should still be cut there, and packed ones still reported as a failure; consuming one further byte in that case is acceptable.

Both readers stop on a count of characters stored, and neither looks at what comes after the last one. In Unpack the loop runs while character is below MaxLength, so at most 299 groups are examined, and the terminator has to be one of them. If all 299 are text, the loop ends, the NUL goes to index 299 and the method returns false. The effective limit for a successful read is therefore 298 characters plus terminator, even though the buffer is documented as 299 bytes plus a NUL and has room for the full text.

ReadBytes has the same boundary. Its loop stores up to 299 transformed bytes and breaks when one of them equals End. With 299 real bytes of text, the break is never reached, and the NUL lands at index 299. The buffer ends up correct, but the terminator is still waiting in the stream. ReadBytes returns nothing, so the caller has no sign that the cursor is one byte early, and that leftover byte is probably taken for the next piece of script.

The two callers feel this differently. ScriptMachine branches when Unpack returns false, so a legitimate full-length text goes down its failure path. ScriptDecoder ignores the result of Unpack, so there the only effect is a misplaced cursor, which is harder to notice. Fixing just the return value would therefore not be enough; the terminator must actually be consumed in both methods.

Raising MaxLength to 300 looks tempting but is wrong. It would move the forced NUL to index 300 and demand a larger buffer, and it would let a text of 300 characters through. The constant describes the text, and it is right as it stands; what is off is that the terminator is charged against it. So I let each reader fetch one more unit once 299 characters are stored, and use that unit only to decide whether the text ended. In Unpack this belongs inside the loop, because the next group depends on the running shifter and value, and repeating the bit handling after the loop would be a second copy of it. The existing terminator branch already writes the NUL at character and returns true, which is exactly right at index 299. Only when that position holds something else do I write the NUL and return false.

For the packed form, take 299 letters A followed by the terminator. Shifter is 0 for every eighth group and no byte is read there, so the first 299 groups take 262 bytes. Today the method stops at that point and returns false, with the last four bits of the terminator in byte 263. With the new loop, the group at index 299 has shifter 4, so byte 263 is read, the group equals End, the NUL goes to index 299 and the result is true. With 298 letters the terminator is already found at index 298, before the new check can matter, so that case gives what it gives today.

For ReadBytes, the same 299 letters take 299 reads today and leave the terminator as the next byte. I turn the loop around: it holds one transformed byte in hand, stores it while it is not End and there is room, then fetches the next. That makes 300 reads, the last being the terminator, with the same buffer contents. An empty text still takes one read and gives a NUL at index 0. End itself no longer touches the buffer, which changes nothing in the result because the NUL overwrote it anyway.

The cost falls on texts that really have no terminator within reach. Unpack then consumes 263 bytes instead of 262 and ReadBytes 300 instead of 299, and that extra unit is dropped. The cursor is already in the middle of a text in that situation, so nothing dependable is lost. If the code ends exactly there, the extra read probably fails in whatever way the stream handles its end; that still has to be checked. I don't want to skip ahead to a distant terminator, since that could swallow an unbounded stretch of script.

Tests should pin the boundary for both readers: 298 and 299 characters with a terminator, each followed by a marker byte that must be the next one read, and 300 characters, where the buffer holds the first 299 plus a NUL. For Unpack they should also assert true, true and false respectively. The comments that describe the limit need to change too, since they currently count the terminator among the 299 or say the buffer fills before one.

@@ -12,8 +12,9 @@
     public const byte End = 3;
 
     /// <summary>Unpacks the literal packed inline at the cursor into <paramref name="buffer"/>
-    /// (299 bytes plus a NUL), advancing the cursor past the terminator.
-    /// Returns <see langword="false"/> when the buffer fills before a terminator.</summary>
+    /// (299 bytes plus a NUL), advancing the cursor past the terminator. The terminator does not
+    /// count towards the 299 characters.
+    /// Returns <see langword="false"/> when a full text is not followed by a terminator.</summary>
     /// <remarks>Characters are seven bits wide; those outside <c>0x20..0x7E</c> become spaces.</remarks>
     public static bool Unpack(IInstructionStream code, Span<byte> buffer)
     {
@@ -22,7 +23,9 @@
         // character.
         int value = 0;
         int shifter = 1;
-        for (int character = 0; character < MaxLength; character++)
+        // One group more than MaxLength is examined, since a full text still has its terminator
+        // to come.
+        for (int character = 0; ; character++)
         {
             if (shifter > 0)
             {
@@ -35,6 +38,13 @@
                 buffer[character] = 0;
                 return true;
             }
+            if (character == MaxLength)
+            {
+                // The text runs on past its limit. The NUL lands at index 299, so buffer needs
+                // MaxLength + 1 bytes.
+                buffer[MaxLength] = 0;
+                return false;
+            }
             buffer[character] = group is >= 32 and <= 126 ? group : (byte)32;
             // Shifter runs 1 through 7, then 0. At 0 no byte is read and the low 7 bits of the
             // last byte give the eighth character, so seven bytes yield eight characters.
@@ -43,31 +53,28 @@
                 shifter = 0;
             }
         }
-        // Without a terminator the NUL lands at index 299, so buffer needs MaxLength + 1 bytes.
-        buffer[MaxLength] = 0;
-        return false;
     }
 
     /// <summary>The transform applied to each byte <see cref="ReadBytes"/> reads.</summary>
     internal static byte Transform(byte value) =>
         (byte)(value << 2 | (value & 0xC0) >> 6);
 
-    /// <summary>Reads transformed bytes up to and including the terminator, at most
-    /// <see cref="MaxLength"/>, and ends the buffer with a NUL.</summary>
+    /// <summary>Reads at most <see cref="MaxLength"/> transformed bytes and the terminator after
+    /// them, and ends the buffer with a NUL.</summary>
+    /// <remarks>When a full text is not followed by a terminator, the byte read in its place is
+    /// dropped.</remarks>
     public static void ReadBytes(IInstructionStream code, Span<byte> buffer)
     {
         ArgumentNullException.ThrowIfNull(code);
         int character = 0;
-        for (; character < MaxLength; character++)
+        byte value = Transform(code.ReadByte());
+        while (value != End && character < MaxLength)
         {
-            byte value = Transform(code.ReadByte());
-            buffer[character] = value;
-            if (value == End)
-            {
-                break;
-            }
+            buffer[character++] = value;
+            // After the last character this reads the terminator, so the cursor ends up past it.
+            value = Transform(code.ReadByte());
         }
-        // The NUL replaces the terminator when one was read; otherwise it lands at index 299.
+        // The NUL takes the terminator's place, at index 299 when the text is full.
         buffer[character] = 0;
     }
 }
